The lock screen tile pipe queues every broadcast for every client. When a tile stops reading, or reads slowly, each call to Cover or Song starts another pending write to that pipe. Every one of those writes keeps its whole line alive until it gets its turn, and a cover line probably carries a full picture. Nothing bounds that backlog. Since every message is a complete line, only the newest song line and the newest cover line matter to a client.

Each client should get at most one song line and one cover line waiting at any time, with newer lines replacing older ones. A newly connected tile must still get the latest song and cover first, and a broadcast that overtakes the greeting must never be followed by an older stored line.

Right now every write to a client goes through `Write`. It fetches a `SemaphoreSlim` for the pipe from the weak `gates` table, waits on it, writes the line and flushes. `Broadcast` calls `Write` for every connected pipe and does not await it. That keeps a slow client from holding up the others, but it also means each broadcast to a stalled client leaves one more task parked on that client's gate. Each parked task holds the line it was given.

The cause is that the gate only serialises writes. It never drops anything. Take a tile that has stopped reading while the music keeps changing. Ten calls to `Cover` produce one write stuck in `WriteAsync` plus nine tasks queued on the semaphore, and each keeps its own cover string. Any `Song` changes pile up behind them as well. All of those lines are whole-state lines, so everything except the newest of each kind is worthless to the client by the time it could be sent. The queue can only grow until the pipe breaks or the server is disposed.

I want a per-client outbox in place of the gate. It holds the lines still to be written, at most one per kind, in the order the kinds were first queued. When a new line arrives and a line of the same kind is still waiting, the new one takes its place where it stands. Otherwise it goes to the end. One pump per client drains the outbox one line at a time. While the pump runs, further posts only change the outbox. Writes to one pipe still never overlap, because only the pump writes, and the number of waiting lines per client is never more than two.

The outbox also changes the ten-cover example. One line is in flight, and at most one cover line and one song line are waiting. When the stalled write finally completes, the client gets the newest cover and nothing older. Ordering between kinds is kept as far as it still means anything. Suppose song A is waiting when cover X and then song B arrive. The outbox becomes song B followed by cover X. The client ends in the same state as under the present code: the latest song and the latest cover.

I keep the weak table and key it by pipe, now mapping to an `Outbox` instead of a semaphore. That leaves `clients`, `Read` and `Dispose` exactly as they are. They keep working with plain `NamedPipeServerStream` instances, and a disposed pipe still does not keep its outbox alive. A separate client wrapper type would mean touching the list, the read loop and disposal for no gain. Coalescing inside `Broadcast` with a server-wide "latest line" and no per-client state would not work either. A client that is still busy with an old line has to be told about the newer one when it is ready, and that is per-client knowledge.

`Broadcast` has to say which kind of line it carries, so it takes a `cover` flag. `Song` passes false and `Cover` passes true. The public signatures of `Song`, `Cover`, `Installed` and `Dispose` stay the same, so `LockController` keeps calling them as it does. `Cover` still broadcasts on every call. Its lack of a sameness check is untouched, and the comment in `Song` that says so stays true.

The greeting is the delicate part. Today `Accept` adds the pipe to `clients` and then awaits two writes of `songLine` and `coverLine`. The existing comment admits that a broadcast may reach the pipe before or after those stored lines. With the gate that was acceptable, because every line got written. With replacement it becomes dangerous. Suppose the greeting simply posted the stored cover line after a broadcast had already posted a newer one. The greeting's argument is read before the outbox lock is taken, so it could be the older value, and it would overwrite the newer line in place. Worse, the newer line might already have been written out, and the greeting would then send the older line after it.

So `Post` takes a `greeting` flag, and the outbox remembers whether a song line and whether a cover line have ever been posted to it. A greeting post is dropped when its kind has already been posted. The pipe still joins `clients` before the greeting. That leaves two cases. If a broadcast's copy of the client list includes the pipe, that broadcast posts the newer line itself and the greeting of that kind is skipped. If the copy was taken before the pipe joined, then `Song` or `Cover` assigned the field before `Broadcast` took the `clients` lock, and `Accept` takes that same lock to add the pipe. By the time `Accept` reads the field, it sees that value or a later one. Either way, a client never receives an older line after a newer one of the same kind. When nothing interferes, the greeting queues the song line and then the cover line, in the order the present code writes them.

Because the greeting is now posted rather than awaited, the accept loop no longer waits on a client to read its first two lines before it listens again. The constructor's comment says the second loop exists so a tile can connect "while the first is being greeted", and that no longer describes what happens. I keep both loops and reword the comment: one loop can be listening while the other is making its next instance.

Failure handling stays in the same spirit as today's "a client that has gone away is simply skipped". `Write` keeps the same catch for `IOException`, `ObjectDisposedException` and `InvalidOperationException`, but now returns false instead of swallowing silently. The pump then marks the outbox gone, clears it and stops. Later posts to a gone outbox return at once, so a dead pipe that has not yet been removed by `Read` costs nothing per broadcast. `Read`'s `finally` still removes and disposes the pipe as before. `Dispose` still cancels and disposes the connected pipes. Any pump that is mid-write then fails into the same catch, so the comment there about pending writes being skipped by the catch in `Write` stays true.

There are a few edge cases to weigh. `Post` releases the outbox lock before it calls `Pump`. The pump's first write runs synchronously up to its first await, so nothing re-enters a held lock. The `Pumping` flag is set and cleared only under the lock. A post that lands just as the pump finds the outbox empty therefore either gets taken by that pump or starts a new one, never neither. The `System.Runtime.CompilerServices` import is still needed for the weak table. A client whose first write fails is never greeted again, which matches today's behaviour of writing into a broken pipe to no effect.

A test should cover five things. First, a freshly connected client reads the song line and then the cover line. Second, many `Cover` calls made while the client is not reading leave at most one cover line waiting, and that line is the last one. Third, a song change that arrives while an older song line waits replaces it and does not follow it. Fourth, a broadcast that lands between the pipe joining the list and the greeting is not followed by the stored line of the same kind. Fifth, after the client disconnects, further broadcasts complete without throwing. `ReadLines` is already internal, and a real pipe pair in a test can drive the private paths through `Song` and `Cover`.

@@ -8,11 +8,13 @@
 /// The Needle end of <see cref="LockPipe"/>: a named pipe that the lock screen tile connects to.
 /// Only LocalSystem and the current account can open it.
 ///
-/// Every message sends the whole line. A client that connects gets the latest song and cover
-/// lines first. After that, every change goes out to all connected clients.
+/// Every message sends the whole line, so only the latest song line and the latest cover line
+/// matter. A client that connects gets the latest song and cover lines first. After that, every
+/// change goes out to all connected clients.
 ///
-/// Writes to one pipe go through a per-pipe gate. A broadcast that is still being written out
-/// therefore waits its turn instead of interleaving with the next one.
+/// Each client has an outbox that one pump writes out a line at a time, so writes to one pipe
+/// never overlap. A line posted while an older one of the same kind is still waiting takes that
+/// one's place, so a client that reads slowly or not at all never has more than two lines waiting.
 /// </summary>
 public sealed partial class LockPipeServer : IDisposable
 {
@@ -41,7 +43,26 @@
         catch (Exception) { return false; }
     }
 
-    private static readonly ConditionalWeakTable<NamedPipeServerStream, SemaphoreSlim> gates = new();
+    /// <summary>
+    /// The lines still to be written to one client. Every field is guarded by locking the outbox.
+    /// </summary>
+    private sealed class Outbox
+    {
+        /// <summary>Waiting lines in the order they were first posted, at most one of each kind.</summary>
+        public readonly List<(bool Cover, string Line)> Pending = [];
+
+        /// <summary>Whether a song or a cover line has ever been posted here.</summary>
+        public bool SongPosted, CoverPosted;
+
+        /// <summary>Whether a pump is writing out <see cref="Pending"/> right now.</summary>
+        public bool Pumping;
+
+        /// <summary>Set once a write has failed; nothing is sent after that.</summary>
+        public bool Gone;
+    }
+
+    // One outbox per pipe, held weakly, so a disposed pipe does not keep its lines alive.
+    private static readonly ConditionalWeakTable<NamedPipeServerStream, Outbox> outboxes = new();
 
     private string songLine = LockPipe.Song(false, "", "");
     private string coverLine = LockPipe.Cover(0, 0, null);
@@ -61,8 +82,8 @@
             Diagnostics.Log.Warn("lock tile pipe: the name was already taken (" + e.Message + ") — the tile won't talk to another account's");
             return;
         }
-        // Two loops each keep one instance listening, so a second tile can connect while the first
-        // is being greeted. Both calls run without being awaited.
+        // Two loops each keep one instance listening, so a second tile can connect while the other
+        // loop is still making its next instance. Both calls run without being awaited.
         Accept(first);
         Accept(null);
 
@@ -88,13 +109,13 @@
             catch (OperationCanceledException) { pipe.Dispose(); return; }
             catch (IOException) { pipe.Dispose(); continue; }
 
-            // The pipe joins the list before the greeting, so a broadcast may reach it before or
-            // after the stored lines; the gate keeps each line whole either way.
+            // The pipe joins the list before the greeting, so a broadcast may reach it first. A kind
+            // that a broadcast has already posted is not greeted, since the stored line read here
+            // could be older than the one that went out.
             lock (clients) clients.Add(pipe);
-            // A new client gets the song line, then the cover line, before anything else from this
-            // loop.
-            await Write(pipe, songLine);
-            await Write(pipe, coverLine);
+            // Otherwise a new client gets the song line, then the cover line, before anything else.
+            Post(pipe, cover: false, songLine, greeting: true);
+            Post(pipe, cover: true, coverLine, greeting: true);
             _ = Read(pipe);
         }
     }
@@ -119,23 +140,70 @@
             if (LockPipe.Command(line) is { } what) command(what);
     }
 
-    private static async Task Write(NamedPipeServerStream pipe, string line)
-    {
-        // One gate per pipe, held weakly, so a disposed pipe does not keep its semaphore alive.
-        // Writes to the same pipe never overlap.
-        var gate = gates.GetValue(pipe, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync();
+    /// <summary>
+    /// Puts a line into the pipe's outbox and starts a pump when none is running. A waiting line of
+    /// the same kind is replaced where it stands. A greeting is dropped when a line of its kind has
+    /// already been posted, because that one is at least as new.
+    /// </summary>
+    private static void Post(NamedPipeServerStream pipe, bool cover, string line, bool greeting = false)
+    {
+        var box = outboxes.GetValue(pipe, _ => new Outbox());
+        lock (box)
+        {
+            if (box.Gone) return;
+            if (greeting && (cover ? box.CoverPosted : box.SongPosted)) return;
+            if (cover) box.CoverPosted = true;
+            else box.SongPosted = true;
+
+            var at = box.Pending.FindIndex(waiting => waiting.Cover == cover);
+            if (at >= 0) box.Pending[at] = (cover, line);
+            else box.Pending.Add((cover, line));
+
+            if (box.Pumping) return;
+            box.Pumping = true;
+        }
+        _ = Pump(pipe, box);
+    }
+
+    /// <summary>Writes the outbox out one line at a time until it is empty or a write fails.</summary>
+    private static async Task Pump(NamedPipeServerStream pipe, Outbox box)
+    {
+        while (true)
+        {
+            string line;
+            lock (box)
+            {
+                if (box.Pending.Count == 0) { box.Pumping = false; return; }
+                line = box.Pending[0].Line;
+                box.Pending.RemoveAt(0);
+            }
+            if (await Write(pipe, line)) continue;
+
+            // A client that has gone away is simply skipped from now on.
+            lock (box)
+            {
+                box.Gone = true;
+                box.Pending.Clear();
+                box.Pumping = false;
+            }
+            return;
+        }
+    }
+
+    /// <summary>Writes one line; false when the client has gone away.</summary>
+    private static async Task<bool> Write(NamedPipeServerStream pipe, string line)
+    {
         try
         {
             var bytes = LockPipe.Utf8Line(line);
             await pipe.WriteAsync(bytes);
             await pipe.FlushAsync();
+            return true;
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            // A client that has gone away is simply skipped.
-        }
-        finally { gate.Release(); }
+            return false;
+        }
     }
 
     /// <summary>Sends the song line to every connected client, but only when it has changed.</summary>
@@ -146,23 +214,24 @@
         // broadcast.
         if (line == songLine) return;
         songLine = line;
-        Broadcast(line);
+        Broadcast(cover: false, line);
     }
 
     public void Cover(int side, byte[]? bgra)
     {
         coverLine = LockPipe.Cover(side, side, bgra);
-        Broadcast(coverLine);
-    }
-
-    private void Broadcast(string line)
+        Broadcast(cover: true, coverLine);
+    }
+
+    private void Broadcast(bool cover, string line)
     {
         NamedPipeServerStream[] to;
         // A copy is taken under the lock so writes run outside it and a client added meanwhile is
         // not touched during iteration.
         lock (clients) to = [.. clients];
-        // Writes are not awaited, so one slow client does not hold up the rest.
-        foreach (var pipe in to) _ = Write(pipe, line);
+        // Each client's outbox has its own pump, so one slow client does not hold up the rest, and
+        // a client that stops reading keeps only the newest line of each kind waiting.
+        foreach (var pipe in to) Post(pipe, cover, line);
     }
 
     private NamedPipeServerStream Make(bool firstInstance = false)
